The bot report gives numbers that an operator cannot follow up. It says how many bots are under 50 health but not which ones, and the bot search only looks at what a bot is doing. Make the report name the worst hurt, at most five, and let the search take health limits such as hp<50 or hp>=50 hp<80, alone or with words, covering the same bots as the health report. Each find should say which match of how many it is, and a new search should start at its first match. The activity list should skip bots that are no longer players and total what falls outside the top eight.

The bot report and the bot search are meant to work as a pair. The comment on BotFind says so: when a number turns red, you ask who is doing it and what. That works only for activities, because the search compares its text with b.Brain.Doing and nothing else. The health figures come from a separate count that keeps totals and forgets who was in them.

The health report's own summary promises the average and who is hurt, yet the method carries only the integers alive, low and mid plus a sum. Once the loop ends, the identity of the hurt bots is lost. An operator who reads "under 50: 2" has no next step except stepping through bots by activity and reading each hp value.

Take four bots on the ground: #7 at 49.6 health, #12 at 20, and two others at 60 and 100. Today the line reads "health: avg 57 of 4 on the ground, under 50: 2, 50-80: 1". Searching for hp<50 then compares that literal text with the activities and, unless one happens to contain it, answers "no bot is hp<50". With the new behaviour the report says "under 50: 2 (#12 #7), 50-80: 1", and the same search finds exactly those two.

To name the hurt bots I replace the low counter with a list of players, and its count is the old number. The list is sorted by health, so the worst come first, and it is cut at five with a trailing " ..." when there are more. The report is already one very long line, so naming every hurt bot on a full server would bury the rest. When nobody is under 50, the parentheses are left out and the health text reads as it does now.

For the search I want one grammar that does not disturb existing use. A limit is a single word starting with hp, then < or >, optionally =, then a number. Every other word stays in the activity text. The words are split on a space and joined on a space again, so a search with no limit passes through unchanged and matches the same activities as today. Several limits must all hold, which makes "hp>=50 hp<80" the middle group of the report.

I considered fixed words such as "hurt" for the groups instead. They would collide with activity text, which is free text from the brain, and they would tie the search to two thresholds. A comparison sign after hp is very unlikely to appear in an activity, and it lets the operator choose any limit. A malformed limit such as hp<abc is simply searched for as text and ends in the usual "no bot is" answer, so I see no need for a separate error.

The numbers only lead to the right bots if both sides agree on who counts. The health report leaves out bots that are dead, outside a match, parachuting, falling, in the plane or driving. I move that condition into one helper and apply it in the search whenever a limit is given. Without a limit the search still covers every bot that is a player, in the air or not. An empty result with a limit gets its own wording, "no bot on the ground matches", because "no bot is hp<50" would be misleading when someone is falling at 30 health.

The activity list has two gaps of the same sort. It groups all of _bots, while the search skips any whose id is no longer in Players, so a group can show bots that the search can never return. It also takes the eight largest groups and says nothing about the remainder. I filter by Players first and add one entry, such as "other 3", when there are more than eight groups. With eight or fewer groups nothing is appended.

The two activity figures can still differ for a fair reason: the search matches a substring, so one search word can cover several groups. The comment in the report therefore claims only that both look at the same bots. The bot count printed in front of the report comes from BotCount, which probably has its own rule; I leave it alone.

Stepping has a subtler flaw. _botFindNext advances on every call that finds a bot and is never reset when the search changes, so the example in the comment, 0, 1, 2, 0 for three matches, holds only if the counter happens to start at a multiple of three. Starting from zero, two calls for one activity leave it at 2, and the first call for another activity with three matches returns the third one. I remember the last search text and set the counter to zero when a different one arrives, ignoring case as the matching does. A search that finds nothing returns before that point, so a typo does not lose the operator's place.

Each answer also ends with its place, for example ", 1 of 2" after the name. Without it there is no telling when the matches have come round again, and no quick way to check the count against the report. I put it at the end so that the beginning of the line, with id, position, yaw and health, keeps its form. Clearing the bots forgets the remembered search, so a fresh set of bots starts at its first match even if the operator repeats the same words.

Some limits remain. The place in the list is an index, so if a bot heals past the limit between two calls, the next call can skip one or show one again. Remembering the last id would not fully cure that either, and the "of" figure at least makes the change noticeable. Health is printed without decimals, so bot #7 at 49.6 shows as hp 50 while rightly matching hp<50. The comparison uses the real value, as the report does.

Limits are parsed with the invariant culture, so hp<49.5 means the same on any host, just as the position output does. Both sides of the comparison are floats, and the report's thresholds become two named values used for both the comparison and the wording, so the text cannot drift away from the count.

Tests should pin the agreement first: for bots at 20, 49.6, 50, 79 and 80 on the ground, hp<50 finds two and hp>=50 hp<80 finds two, matching the report. A parachuting bot at 10 health belongs in neither. Further cases are words combined with a limit, a malformed limit, a changed search starting at 1, a repeated search wrapping round, and six hurt bots giving five ids and the dots. The console passes the joined words to BotFind and prints the returned string, so the signatures stay as they are and the command needs no change there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DorviTec.Bots;
 using DorviTec.Items;
 using DorviTec.Net;
@@ -9,6 +10,12 @@
 /// <summary>Authoritative host for maps, storms, looting and combat.</summary>
 public sealed partial class GameServer : INetEventListener
 {
+    // The limits between the groups of the health report, and how many hurt bots it names.
+    private const float BotHpLow = 50, BotHpMid = 80;
+    private const int BotHurtNamed = 5;
+    // The search BotFind is stepping through, null before the first one.
+    private string? _botFindWhat;
+
     private void ClearBots()
     {
         foreach (var b in _bots)
@@ -24,6 +31,8 @@
         }
         var was = _bots.Count;
         _bots.Clear();
+        // The next bots are a new list, so a repeated search starts at its first match again.
+        _botFindWhat = null;
         // The shard lists are cleared too, so no shard keeps a bot that is gone.
         if (_shards != null) foreach (var sh in _shards) sh.Bots.Clear();
         if (was > 0) { RosterDirty(); Log.Info($"{was} bots removed"); }
@@ -32,8 +41,12 @@
     // what the bots are doing right now, most common first - tells you where the floor is
     private string BotReport()
     {
-        var by = _bots.GroupBy(b => b.Brain.Doing).OrderByDescending(g => g.Count()).Take(8)
-            .Select(g => $"{g.Key} {g.Count()}");
+        // Only bots that are still players count, the same ones BotFind looks through.
+        var groups = _bots.Where(b => Players.ContainsKey(b.P.Id)).GroupBy(b => b.Brain.Doing).OrderByDescending(g => g.Count()).ToList();
+        var by = groups.Take(8).Select(g => $"{g.Key} {g.Count()}").ToList();
+        // The tail becomes one number, so no bot goes missing from the list unnoticed.
+        var rest = groups.Skip(8).Sum(g => g.Count());
+        if (rest > 0) by.Add($"other {rest}");
         // plus what has happened today, because "what are they doing" is only half the question
         return string.Join(", ", by)
             + $" | totals: opened {BotBrain.Opened}, picked up {BotBrain.PickedUp}, worn {BotBrain.Worn}, mods {BotBrain.ModsOn}, dropped {BotBrain.Dropped}, healed {BotBrain.Heals}, bandaged {BotBrain.Bandaged}, ate {BotBrain.Eaten}, drank {BotBrain.Drunk}, {BotBrain.CraftReport()}, cover {BotBrain.CoversPlaced}/{BotBrain.CoverTries}, unstuck {BotBrain.Unstucks}, paths {BotNav.Searches} ({BotNav.SearchFails} failed), team revives {BotBrain.TeamRevives}, skulls fetched {BotBrain.SkullsFetched}, recalls {BotBrain.Recalls}, left safe zones {BotBrain.ZoneFlees}, {BotBrain.FloorReport()}, {BotHealthReport()}; {BotBrain.LoopReport()}; difficulty {Cfg.BotDifficulty}, {BotBrain.TierReport()}, fell back to heal {BotBrain.Retreats}, shots held (out of range) {BotBrain.HeldFire}";
@@ -42,28 +55,71 @@
     /// <summary>How healthy the bots on the ground are - the average and who is hurt. If this is low before the storm does anything, the combat numbers are too harsh; if it is full, everyone heals exactly as much as they lose and nobody ever wins.</summary>
     private string BotHealthReport()
     {
-        int alive = 0, low = 0, mid = 0; float sum = 0;
+        int alive = 0, mid = 0; float sum = 0;
+        var hurt = new List<ServerPlayer>();
         foreach (var b in _bots)
         {
             var p = b.P;
-            // Only bots on the ground count; anyone in the air or in a jeep is left out.
-            if (!Players.ContainsKey(p.Id) || !p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Parachute or MoveMode.Freefall or MoveMode.InPlane or MoveMode.Driving) continue;
+            if (!BotOnGround(p)) continue;
             alive++; sum += p.Health;
-            if (p.Health < 50) low++; else if (p.Health < 80) mid++;
+            if (p.Health < BotHpLow) hurt.Add(p); else if (p.Health < BotHpMid) mid++;
         }
-        return alive == 0 ? "health: nobody on the ground" : $"health: avg {sum / alive:F0} of {alive} on the ground, under 50: {low}, 50-80: {mid}";
+        if (alive == 0) return "health: nobody on the ground";
+        // The worst hurt come first, so the cut leaves out the ones that matter least.
+        var who = string.Join(" ", hurt.OrderBy(h => h.Health).Take(BotHurtNamed).Select(h => $"#{h.Id}"));
+        if (hurt.Count > BotHurtNamed) who += " ...";
+        if (who != "") who = $" ({who})";
+        return $"health: avg {sum / alive:F0} of {alive} on the ground, under {BotHpLow}: {hurt.Count}{who}, {BotHpLow}-{BotHpMid}: {mid}";
     }
 
-    /// <summary>Describe the given bots, the next one round each time - so when a number turns red you can ask who is doing it and what.</summary>
+    // Alive on the ground in a match; anyone in the air or in a jeep is left out. The health report
+    // and the health limits of a search share this, so they count the same bots.
+    private bool BotOnGround(ServerPlayer p)
+    {
+        if (!Players.ContainsKey(p.Id) || !p.InMatch || !p.Alive) return false;
+        return p.Move.Mode is not (MoveMode.Parachute or MoveMode.Freefall or MoveMode.InPlane or MoveMode.Driving);
+    }
+
+    /// <summary>Describe the given bots, the next one round each time - so when a number turns red you can ask who is doing it and what. The search is text from what a bot is doing, health limits, or both.</summary>
     private string BotFind(string what)
     {
-        var which = _bots.Where(b => Players.ContainsKey(b.P.Id) && b.Brain.Doing.Contains(what, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (which.Count == 0) return "no bot is " + what;
-        // The counter advances on every call, so repeated calls step through the matches: with 3
-        // matches, calls return 0, 1, 2, 0.
-        var b = which[_botFindNext++ % which.Count];
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
-        return $"bot #{b.P.Id} at {b.P.Move.Pos.X.ToString("F1", inv)} {b.P.Move.Pos.Y.ToString("F1", inv)} {b.P.Move.Pos.Z.ToString("F1", inv)} yaw {b.P.Yaw.ToString("F2", inv)} hp {b.P.Health:F0}: {b.Brain.Doing} ({b.P.Name})";
+        var limits = new List<Func<float, bool>>();
+        var doing = TakeHealthLimits(what, limits);
+        // With a limit only bots on the ground count, the same ones the health report looks at.
+        var which = _bots.Where(b => Players.ContainsKey(b.P.Id) && b.Brain.Doing.Contains(doing, StringComparison.OrdinalIgnoreCase)
+            && (limits.Count == 0 || (BotOnGround(b.P) && limits.All(ok => ok(b.P.Health))))).ToList();
+        if (which.Count == 0) return limits.Count == 0 ? "no bot is " + what : "no bot on the ground matches " + what;
+        // Another search starts at its own first match. The counter advances on every call, so
+        // repeated calls step through the matches: with 3 matches, calls return 0, 1, 2, 0.
+        if (!string.Equals(what, _botFindWhat, StringComparison.OrdinalIgnoreCase)) { _botFindWhat = what; _botFindNext = 0; }
+        var at = _botFindNext++ % which.Count;
+        var b = which[at];
+        var inv = CultureInfo.InvariantCulture;
+        return $"bot #{b.P.Id} at {b.P.Move.Pos.X.ToString("F1", inv)} {b.P.Move.Pos.Y.ToString("F1", inv)} {b.P.Move.Pos.Z.ToString("F1", inv)} yaw {b.P.Yaw.ToString("F2", inv)} hp {b.P.Health:F0}: {b.Brain.Doing} ({b.P.Name}), {at + 1} of {which.Count}";
+    }
+
+    // A health limit in a bot search is one word: hp<50, hp<=50, hp>80 or hp>=80. Several may be
+    // given and all of them have to hold, so hp>=50 hp<80 is the middle group of the health report.
+    // Returns the search without its limits; a word that is no limit stays part of it.
+    private static string TakeHealthLimits(string what, List<Func<float, bool>> limits)
+    {
+        var words = new List<string>();
+        foreach (var word in what.Split(' '))
+        {
+            var limit = HealthLimit(word);
+            if (limit == null) words.Add(word); else limits.Add(limit);
+        }
+        return string.Join(' ', words);
+    }
+
+    private static Func<float, bool>? HealthLimit(string word)
+    {
+        if (word.Length < 4 || !word.StartsWith("hp", StringComparison.OrdinalIgnoreCase) || word[2] is not ('<' or '>')) return null;
+        var orEqual = word[3] == '=';
+        // Without a number behind the sign it is a word like any other.
+        if (!float.TryParse(word.AsSpan(orEqual ? 4 : 3), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) return null;
+        if (word[2] == '<') return hp => hp < limit || (orEqual && hp == limit);
+        return hp => hp > limit || (orEqual && hp == limit);
     }
 
     private string BotCraftAdmin(string[] a)
